The string helpers in SuperCom treat a text that does not fit its byte buffer in three different ways. One copy leaves the buffer untouched, so the caller goes on with old contents. Another throws halfway through the copy. Reading back a buffer that is full to its last byte throws too, even when our own copy filled it. Text that is too long should arrive shortened and terminated, and a full buffer should read back as its whole contents. File names must never be shortened, and the IP address list must not contain a cut-off address.

The trouble starts in h_CopyStringToByteArray. It encodes the string and copies only if the buffer is strictly longer than the encoded text. When that test fails, nothing happens at all: no bytes, no terminator, no exception, no return value. The comment above the test, "expect buffer maybe less, just copy a performed len", says that a shorter buffer is expected and that a part should be copied, but the condition does not do that.

A concrete case shows the effect. I know that the program copies the text "CONNECTING ALREADY" into a result buffer through the overload that takes no encoding. That text is 18 bytes in any ASCII-compatible encoding. With a 16-byte buffer the present condition is 16 > 18, so whatever the buffer held before stays there and the caller reads an old result as if it were the new one. With the new lines the buffer receives "CONNECTING ALRE", 15 bytes, and the last byte is left for the zero.

The overload with bAllocDestination behaves differently. When it is told not to allocate, its comment demands a buffer at least as long as the encoded text, and the loop simply runs over nLen bytes. "ABC" into a two-byte buffer writes A and B and then fails with an IndexOutOfRangeException, leaving the buffer half written. The same kind of input is silently ignored by one method and blows up in the other, and neither outcome is useful to a caller who just wants the text in the buffer.

The reading side has the matching gap. CopyByteArrayToString loops while Buffer[i] is not zero and never looks at the length. The overload above documents that it writes the terminator only if one more byte fits, so "ABC" into a three-byte buffer is a legal, successful copy without a zero. Reading that buffer back then asks for Buffer[3] and throws. With the length test placed before the element access, the loop ends at index 3 and the result is "ABC".

For the writing side I put the shortening into one private helper, h_GetFittingBytes, which takes the encoding, the string and the largest number of bytes allowed. If the full encoding fits, it returns exactly what enc.GetBytes(s) returns, so every text that fits today produces the same bytes as before. Only the case that used to be dropped or to throw takes the new path.

The obvious alternative is to encode everything and copy the first so many bytes. That is fine for a single-byte code page, but the encoding is a parameter and can be a multi-byte one. Take "Aé" in UTF-8, three bytes, with a three-byte buffer: two bytes are available for text, and a plain byte cut would leave A followed by the first half of é. The helper instead counts characters, finds that two characters need three bytes, goes back to one, and delivers A and a zero.

The search starts at the smaller of the character count and the byte limit, because I count on at least one byte per character in the encodings used here. For single-byte encodings the first guess is therefore already right, and the loop only works for multi-byte text. After the loop I also step back once if the last kept character is a high surrogate, since half a pair would otherwise be encoded as a replacement character that was never in the text.

A zero-length buffer needs a thought, because the limit passed in is then minus one. The helper clamps the character count to zero and returns an empty array. In h_CopyStringToByteArray the existing comparison becomes 0 > 0 and still skips the copy, as it does now. In the allocating overload the loop then runs zero times instead of failing on the first byte. There is no room even for a terminator, so doing nothing is the only sensible result.

I considered making both copies throw on an oversized text, which would at least be loud. But that would turn a currently quiet call into a failing one in code that talks to devices, and the comment already states the intention to copy a part. Growing the caller's buffer is no better: the overload has a flag for exactly that, and a caller who passes false probably holds a buffer whose size matters elsewhere.

File names are the exception. CopyFileNameToByteArray goes through the same private method, so it would inherit the shortening, and a shortened path is not a damaged message but the name of a different file. I therefore let it copy only when the encoded name is shorter than the buffer, which is the same condition that decides today. StringToFileAnsiBuffer uses it, so a path of 512 encoded bytes or more is still not copied. Its comment gives the room for the terminator as the reason, which no longer tells the whole story, so I reword it.

In the overload with bAllocDestination I keep the exact fit as it is. "ABC" into three bytes is allowed today and gives all three letters, and a caller may rely on that, so only a text longer than the buffer is shortened. This leaves a small difference: h_CopyStringToByteArray always reserves a byte, so there "ABC" into three bytes becomes "AB" and a zero, where today nothing is written. Both results now read back cleanly, and the summary of the overload spells out its rule.

Tolerating a full buffer has one consequence in GetAllIPAddresses. It splits a native reply at semicolons, and a reply that occupies the whole buffer without a zero would now come through instead of throwing. Its last entry may then be the front part of an address, and "10.0.0.1" cut from "10.0.0.17" looks perfectly valid. When the text is as long as the buffer I keep only what stands up to the last semicolon. This can lose a last address that happens to be complete, but a missing address is less harmful than a wrong one. Whether the native side ever fills the buffer this way still has to be checked.

The length comparison is safe because CopyByteArrayToString produces one character per byte, so equal lengths mean that no zero was found. If there is no semicolon at all, LastIndexOf gives minus one, the substring is empty, and the split yields an empty array. A normal reply with a zero somewhere is shorter than the buffer and goes to the split unchanged.

Tests should pin down the boundaries with plain arrays, without any device: a text one byte shorter than the buffer, exactly as long, and longer, for both copy methods; the UTF-8 case above; and a surrogate pair at the cut. For reading, a full buffer, one with a zero in the middle and an empty one, which now gives an empty string. For file names, a name that is too long must leave a prefilled buffer unchanged. Callers that use the general copy for a path should still be looked for, since they would probably be better served by CopyFileNameToByteArray.

@@ -338,14 +338,46 @@
         /// </summary>
         private static Encoding fileNameEncoding = Encoding.GetEncoding(1252); // Western European Windows
 
+        /// <summary>
+        /// Encodes s into at most nMaxBytes bytes. A longer text is cut after the last character
+        /// that fits completely, so a multi-byte character is never split.
+        /// </summary>
+        private static byte[] h_GetFittingBytes(Encoding enc, String s, int nMaxBytes)
+        {
+            byte[] bytes = enc.GetBytes(s);
+            if (bytes.Length <= nMaxBytes)
+                return bytes;
+
+            // A character takes at least one byte, so no more than nMaxBytes characters can fit.
+            char[] chars = s.ToCharArray();
+            int nChars = Math.Max(0, Math.Min(chars.Length, nMaxBytes));
+            while (nChars > 0 && enc.GetByteCount(chars, 0, nChars) > nMaxBytes)
+            {
+                nChars--;
+            }
+
+            // Do not keep the first half of a surrogate pair at the cut.
+            if (nChars > 0 && Char.IsHighSurrogate(chars[nChars - 1]))
+            {
+                nChars--;
+            }
+
+            return enc.GetBytes(chars, 0, nChars);
+        }
+
+        /// <summary>
+        /// Copies s with a zero terminator. A text that is too long for Buffer is cut, so that the
+        /// terminator always fits; only a zero-length Buffer is left as it is.
+        /// </summary>
         private  static void h_CopyStringToByteArray(Encoding enc, ref Byte[] Buffer, String s)
         {
             int i, nLen;
 
-            byte[] bytes = enc.GetBytes(s);
+            // one byte stays reserved for the terminator
+            byte[] bytes = h_GetFittingBytes(enc, s, Buffer.GetLength(0) - 1);
             nLen = bytes.Length;
 
-            // expect buffer maybe less, just copy a performed len
+            // false only for a zero-length buffer, which has no room even for the terminator
             if (Buffer.GetLength(0) > nLen)
             {
                 for (i=0; i < nLen; i++)
@@ -375,13 +407,18 @@
 
         public static void CopyFileNameToByteArray(Encoding enc, ref Byte[] Buffer, String sFileName)
         {
-            h_CopyStringToByteArray(enc, ref Buffer, sFileName);
+            // A shortened name would point to another file, so a name is copied whole or not at
+            // all. When it does not fit, Buffer keeps its contents.
+            if (enc.GetByteCount(sFileName) < Buffer.GetLength(0))
+            {
+                h_CopyStringToByteArray(enc, ref Buffer, sFileName);
+            }
         }
 
         /// <summary>
         /// Always encodes as ASCII, whatever FileNameEncoding holds. With bAllocDestination false
-        /// the caller's buffer must hold at least the encoded length; the terminator is written
-        /// only if one more byte fits.
+        /// the caller's buffer is used as it is: a text that fills it exactly is copied whole and
+        /// without a terminator, a longer text is cut to leave room for the terminator.
         /// </summary>
         public static void CopyStringToByteArray(ref Byte[] Buffer, String s, bool bAllocDestination)
         {
@@ -406,6 +443,13 @@
                }
            }
 
+           // Only possible without allocation: the text is longer than the caller's buffer.
+           if (nLen > Buffer.Length)
+           {
+               bytes = h_GetFittingBytes(System.Text.Encoding.ASCII, s, Buffer.Length - 1);
+               nLen = bytes.Length;
+           }
+
            for (i = 0; i < nLen; i++)
            {
                Buffer[i] = bytes[i];
@@ -419,14 +463,15 @@
         }
 
         /// <summary>
-        /// Reads until the first zero byte, so Buffer must contain one. Each byte maps to the char
-        /// with the same code, so 0xE9 becomes U+00E9.
+        /// Reads until the first zero byte, or to the end of Buffer if it contains none. Each byte
+        /// maps to the char with the same code, so 0xE9 becomes U+00E9.
         /// </summary>
         public static void CopyByteArrayToString (ref String s, Byte[] Buffer)
         {
             int i = 0;
             s = "";
-            while (Buffer[i] != 0)
+            // A completely filled buffer has no terminator.
+            while (i < Buffer.Length && Buffer[i] != 0)
             {
                 s = s + Convert.ToChar(Buffer[i]).ToString();
                 i++;
@@ -468,7 +513,8 @@
         public static byte[] StringToFileAnsiBuffer(string strFilePathName)
         {
             // Fixed 512-byte buffer, zero-filled on creation. A path whose encoded form takes 512
-            // bytes or more is not copied, since the helper needs room for the terminator.
+            // bytes or more is not copied: with the terminator it does not fit, and a shortened
+            // path would name another file.
             byte[] Buffer = new byte[512];
 
             // Uses FileNameEncoding, falling back to ASCII when it is null.
@@ -749,7 +795,16 @@
                     // On success the native side has overwritten the buffer with a ';'-separated
                     // list, and empty entries are dropped. An out-of-range Com or a failed call
                     // returns an empty array.
-                    arrAddr = CopyZeroTerminatedBufferToString(ExtraParams).Split(
+                    string sList = CopyZeroTerminatedBufferToString(ExtraParams);
+
+                    // A list that fills the whole buffer may end in the middle of an address, so
+                    // only the entries closed by a ';' are kept.
+                    if (sList.Length == ExtraParams.Length)
+                    {
+                        sList = sList.Substring(0, sList.LastIndexOf(';') + 1);
+                    }
+
+                    arrAddr = sList.Split(
                         new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
                 }
             }
